The settings tests point XDG_CONFIG_HOME at a new temporary folder and never set it back, so every later test in the same process still resolves the config folder to a directory the settings tests chose. Each run also leaves temporary folders behind. The save-and-load test only checks that a second service reads the values back. It never checks that the file landed in the temporary folder, so on a platform where ApplicationData ignores that variable it would quietly overwrite the user's real settings and still pass. Each test should restore the environment, clean up after itself, and prove the settings file went where intended.

Today `UseFreshConfigFolder` is a static helper. It creates a temporary subdirectory, writes its path into the process-wide XDG_CONFIG_HOME and returns it. The class summary says the tests change that variable, but nothing ever undoes the change. Whichever of the two folder-using tests runs last leaves the variable pointing at its own temporary folder, and that folder, possibly holding a `rootcap/settings.json` with a gold key and R2 credentials, stays on disk. Any other test class that builds a `SettingsService` or reads ApplicationData afterwards inherits that state, and its outcome depends on test order.

The second weakness is in `WhatOneServiceSavesANewOneLoads`. It discards the folder returned by `UseFreshConfigFolder()`, saves through one service and loads through another. A round trip through any shared location passes that check. The comment above the helper limits its premise to Linux ("ApplicationData follows XDG_CONFIG_HOME on Linux"). Where that premise fails, `Save` probably writes to the real per-user config directory, and the test overwrites the developer's settings with `"gold"`, `"secret"` and the rest while still passing. The broken-file test already hard-codes `Path.Combine(folder, "rootcap", "settings.json")` as the location, so the same expectation can be asserted right after saving.

For the environment I am using xUnit's per-test lifecycle instead of a try/finally in each test. xUnit constructs a fresh instance of the class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So a field initializer that reads XDG_CONFIG_HOME captures the value from before the current test, and `Dispose` can put it back. A null value passed to `Environment.SetEnvironmentVariable` removes the variable, which covers the common case where it was never set. A try/finally would have to be repeated in every test and would be easy to forget in a new one. A class fixture would share one folder across tests, and that defeats the "fresh folder" that the second test relies on for its defaults check.

For this to work, `UseFreshConfigFolder` becomes an instance method so it can record each folder it creates in a list. The tests call it unqualified from instance methods, so the call sites still compile. `Dispose` deletes each recorded folder recursively. It checks `Directory.Exists` first in case a test removed the folder itself. The variable name appears three times, so it moves into a constant. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

In the round-trip test the returned folder is now kept. Between `Save` and the second `Load`, the test asserts that `folder/rootcap/settings.json` exists. With a fresh folder the file cannot already be there, as the helper's own comment says. It can only exist if this `Save` wrote it into the temporary folder. Take a temporary folder `/tmp/abc`. Today, if the service resolved its path to `~/.config/rootcap/settings.json`, the test passes and the real file now holds `R2SecretKey = "secret"`. With the new check, `File.Exists("/tmp/abc/rootcap/settings.json")` is false and the test fails before anything else is asserted. On Linux where the variable is honoured, the file is at `/tmp/abc/rootcap/settings.json`, the check passes, and the existing value assertions run as before.

Restoration has its own example. Suppose XDG_CONFIG_HOME was unset when the run started. Today, after `LoadGivesDefaultsInAFreshFolderAndThrowsForABrokenFile`, it points at a folder holding the malformed `{ not json` file. A later test elsewhere that builds a `SettingsService` would then get a `JsonException` from `Load`. With the `Dispose`, the variable is removed again and the folder is gone.

No existing assertion is removed or loosened. The defaults check, the `ThrowsAny<JsonException>` check and the `ModeRules` test stay as they are. `ModeRules` never calls the helper, so its list stays empty and `Dispose` only reassigns the variable to the value it already had. I am updating the class summary so it says the variable is restored and the folders are deleted after each test, and I am adding a comment at the new assertion explaining what it guards against.

One limit remains. xUnit runs different test classes in parallel by default, so restoring the variable afterwards does not stop another class from seeing it during a settings test. That would need a collection attribute. This change only makes sure the state does not outlive the test that set it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using rootcap.Models;
@@ -9,16 +10,37 @@
 
 /// <summary>
 /// Tests change the process-wide XDG_CONFIG_HOME, so each sets its own folder before constructing
-/// SettingsService.
+/// SettingsService. The previous value is put back and the temporary folders are deleted after
+/// each test, so other test classes and later runs never see them.
 /// </summary>
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
+    private const string ConfigHomeVariable = "XDG_CONFIG_HOME";
+
+    // xUnit creates a new instance per test, so this is the value from before the current test.
+    private readonly string? _previousConfigHome = Environment.GetEnvironmentVariable(ConfigHomeVariable);
+    private readonly List<string> _createdFolders = new();
+
+    public void Dispose()
+    {
+        // Passing null removes the variable again when it was not set before.
+        Environment.SetEnvironmentVariable(ConfigHomeVariable, _previousConfigHome);
+        foreach (var folder in _createdFolders)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+        }
+    }
+
     // ApplicationData follows XDG_CONFIG_HOME on Linux, once the folder exists
-    private static string UseFreshConfigFolder()
+    private string UseFreshConfigFolder()
     {
         // A new temporary folder means no settings.json exists until a test writes one.
         var folder = Directory.CreateTempSubdirectory().FullName;
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+        _createdFolders.Add(folder);
+        Environment.SetEnvironmentVariable(ConfigHomeVariable, folder);
         return folder;
     }
 
@@ -27,7 +49,7 @@
     {
         // Must come before both services are created, because each fixes its path when
         // constructed.
-        UseFreshConfigFolder();
+        var folder = UseFreshConfigFolder();
         new SettingsService().Save(new AppSettings
         {
             RunAtStartup = true,
@@ -41,6 +63,10 @@
             R2SecretKey = "secret",
             CustomDomain = "cdn.example"
         });
+
+        // The file must land inside the fresh folder; otherwise the test would be reading and
+        // overwriting the real user settings instead.
+        Assert.True(File.Exists(Path.Combine(folder, "rootcap", "settings.json")));
 
         // A second instance shows the values come from the file, not from the saving instance.
         var loaded = new SettingsService().Load();
